The third-anniversary login popup reads the current day and the reward states only when it opens. If a player leaves it open across a day change, the days-left label, cards, progress bar and hero slot go stale, and the last-day reward is not claimed until the popup is reopened.

While open, it should follow day and reward changes by itself. It should claim the last-day reward, for the day the hero slot stands for, once it falls due. It should also scroll to the latest claimable card when that changes, without disturbing a player's own scrolling. Days left should never show below zero.

The popup works from a snapshot. OnShow copies SuperLoginPayload.Instance.Current3AnniDay into _currentDay, builds the cards, draws everything once, and then looks once at the last entry of the group to decide whether to claim it. Update only consumes the hero animation flag. Nothing reads the day again, so whatever is true at opening stays on screen until the popup is closed and shown again.

That matters for a daily login event, because a day change is exactly the moment when a player may be sitting on this screen. The worst case is the last day: the automatic claim lives inside OnShow, so a popup opened the evening before never sends it. The player sees a hero that has fallen due and nothing happens.

Take a group of 15 entries opened on day 3. The label shows 15 - 3, so 12. When the payload moves to day 4, the label still says 12 and the bar still tracks card 3. With a periodic check, the payload's 4 differs from the stored 3, the label becomes 11, and the bar tracks card 4. Opened on day 14, the label shows 1 and stays there today. Afterwards it becomes 0, the bar tracks the hero slot because no card has day 15, and if the last entry is NOT_CLAIMED the claim goes out for day 15.

The source of truth is already there to be read, so I poll it from Update. An event from the payload would be neater, but I would have to check whether it raises one, and relying on that would take this beyond one class. One check per second is enough for something that changes daily, and it keeps the config lookup out of the per-frame path. I count down with unscaled time so that a paused or slowed game does not delay it.

Watching only the day is not quite enough. The reward states probably come from server data, and they may arrive a little after the day number moves. If I reacted to the day alone, I could look at the last entry too early and miss it becoming NOT_CLAIMED. So I also remember the RewardState of each entry as it was last drawn, and either kind of change triggers a redraw. When neither changes, the check returns without touching the UI.

The redraw itself should be the one that opening uses, not a second version of it. UpdateUI already covers the label, cards, hero slot, focus and progress in the right order. I give it a flag saying whether the popup is opening, since only the scroll behaviour really differs. The automatic claim moves out of OnShow into its own method, so opening and a later change follow the same rule.

Scrolling needs care. On opening, centring on the latest CAN_GET card, or on the final card when there is none, is right and stays as it is. Doing the same on every later refresh would drag the list away from someone browsing it. I therefore remember the card last focused and move only when a different card becomes the latest claimable. With cards 4 and 5 claimable, claiming 4 leaves the view alone, while claiming 5 moves it to 4. When nothing is claimable any more, the view stays put instead of jumping to the end.

The hero slot is the other delicate part. After a successful automatic claim its state changes, and the next check notices. Redrawing the slot at that point could cut into PlayClaimAnimation. I keep one flag that is set just before the request goes out, and while it is set the hero slot is not redrawn. The same flag stops a second request from being sent while the first is in flight. A failed result clears it, and OnShow clears it for each new showing.

A failed claim does not start a loop. The check only tries again when the day or some state has changed, so a server that keeps refusing is not asked every second. Without such a change, the next attempt comes on reopening, just as today.

The claim currently passes a literal 15, while the hero slot takes its day from lst.Count. Now that the claim can fire at any time, I would rather both come from the same list, so it passes dayList.Count. For 15 entries that is still 15. It also passes the group name directly instead of reading AnniversaryGroupType back, because another screen could probably set that property while this popup is open. The name moves into a constant, so the cards, the day count and the state check all refer to the same group.

I only let the day move forward while the popup is open. I have not checked what the payload returns once the event is over, and a drop to a small number would make the label leap upward in front of the player. A lower value is picked up on the next showing, as now. The day can run past the end, though: with 15 entries, day 16 gives -1 from the present subtraction. The label is therefore floored at zero, which also applies when the popup is opened that late.

OnClose has to stop the checks, and it must do so before the early return for the UI manager being torn down. Otherwise, a popup that stays active through a closing transition could still send a claim. The guard sits inside the check itself, so a late gift callback is covered too. That callback still refreshes the claimed card first and then runs the check at once, so the view moves on without waiting up to a second.

Callers need no change. The tests open this popup through UIManager.inst.OpenPopup and cast the result to ThreeYearSuperLoginPopup, and the class name, the OnShow and OnClose overrides and the serialized fields all stay. What does change on opening is small: the zero floor on the label and the claim day taken from the list.

Tests should pin down the day change first: open on day 3 of 15, move the payload to 4, let more than a second of frames pass, and expect 11. Then open on day 14, make the last entry NOT_CLAIMED, and expect exactly one claim for day 15 even after several more checks. A failed result should cause no repeat while nothing changes. Closing before the day change should send no claim at all. Finally, claiming an earlier card should leave the scroll position alone, and day 16 should show 0.

@@ -6,6 +6,10 @@
  * last-day reward is claimed automatically, and the hero claim animation plays from Update once
  * that request succeeds. On close, a finish popup opens once per user after the last day's reward
  * is received, and PlayerPrefsEx remembers that it was shown.
+ *
+ * While open, the popup checks SuperLoginPayload once a second. When the day moves on or a reward
+ * state changes, it redraws itself, scrolls to the latest claimable card if that is a different
+ * one, and claims the last-day reward if it has become due.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +40,275 @@
     private bool _requestPlayGetHeroAnimation;
     private int _currentDay;
 
+    private const string AnniversaryGroup = "super_log_in_anniversary_3";
+    /// <summary>
+    /// Seconds between two checks of the payload while the popup is open.
+    /// </summary>
+    private const float SyncInterval = 1f;
+
+    private bool _isShowing;
+    private float _syncCountdown;
+    /// <summary>
+    /// Reward states of the group as last drawn, in the order of the config list.
+    /// </summary>
+    private List<SuperLoginPayload.DailyRewardState> _shownStates = new List<SuperLoginPayload.DailyRewardState>();
+    /// <summary>
+    /// The claimable card the scroll view last moved to, or null when there was none.
+    /// </summary>
+    private ThreeYearSuperLoginItemSlot _focusedSlot;
+    /// <summary>
+    /// Set when the automatic last-day claim is sent and cleared if it fails. While it is set, no
+    /// second claim is sent and the hero slot is left to its claim animation.
+    /// </summary>
+    private bool _lastDayClaimStarted;
+
     #region override
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
 
         _itemSlot.gameObject.SetActive(false);
-        // Sets the group type that the claim requests and OnClose read back from
+        // Sets the group type that the daily card claims and OnClose read back from
         // SuperLoginPayload.
-        SuperLoginPayload.Instance.AnniversaryGroupType = "super_log_in_anniversary_3";
+        SuperLoginPayload.Instance.AnniversaryGroupType = AnniversaryGroup;
         _currentDay = SuperLoginPayload.Instance.Current3AnniDay;
+        _syncCountdown = SyncInterval;
+        _lastDayClaimStarted = false;
+        _isShowing = true;
 
         CreateItems();
-        UpdateUI();
-
-        var dayList = ConfigManager.inst.DB_SuperLoginMain.GetSuperLoginMainInfoListByGroup("super_log_in_anniversary_3");
-        if(dayList == null)
+        RecordRewardStates();
+        UpdateUI(true);
+        ClaimLastDayIfDue();
+    }
+
+    void Update()
+    {
+        if(_requestPlayGetHeroAnimation)
+        {
+            _requestPlayGetHeroAnimation = false;
+            _heroSlot.PlayClaimAnimation();
+        }
+
+        // Unscaled time, so a paused or slowed game does not delay the check.
+        _syncCountdown -= Time.unscaledDeltaTime;
+        if(_syncCountdown <= 0f)
+        {
+            _syncCountdown = SyncInterval;
+            SyncWithPayload();
+        }
+    }
+
+    public override void OnClose(UIControler.UIParameter orgParam)
+    {
+        base.OnClose(orgParam);
+
+        // Stops the payload checks, so a closed popup never sends the last-day claim.
+        _isShowing = false;
+
+        // Skips the finish-popup check while the UI manager is being torn down.
+        if (UIManager.inst.Disposing)
+        {
+            return;
+        }
+
+        string spkey = "Three_Year_Tutorial";
+        // Per-user flag. Once it is set to 1 below, the finish popup does not open again for this
+        // user.
+        var showed = PlayerPrefsEx.GetIntByUid(spkey, 0);
+
+        if(showed > 0)
+        {
+            return;
+        }
+
+        var allLoginInfo = ConfigManager.inst.DB_SuperLoginMain.GetSuperLoginMainInfoListByGroup (SuperLoginPayload.Instance.AnniversaryGroupType);
+        if (allLoginInfo == null)
+        {
+            return;
+        }
+
+        // The last day is the entry whose day equals the number of entries, for example day 15 in
+        // a 15-entry group.
+        var last = allLoginInfo.Find (x => x.day == allLoginInfo.Count);
+        if(last == null)
+        {
+            return;
+        }
+
+        if (last.RewardState != SuperLoginPayload.DailyRewardState.HAS_GOT)
+        {
+            return;
+        }
+
+        UIManager.inst.OpenPopup ("SuperLogin/SuperLoginThreeYearFinishPopup", null);
+
+        PlayerPrefsEx.SetIntByUid(spkey, 1);
+    }
+    #endregion
+
+    #region button callback
+    public void OnButtonCloseClicked()
+    {
+        UIManager.inst.ClosePopup(ID);
+    }
+    #endregion
+    private void CreateItems()
+    {
+        // Cards persist between showings, so they are created only once; UpdateUI refreshes them
+        // on each show.
+        if(_allItems.Count > 0)
+        {
+            return;
+        }
+
+
+        var group = ConfigManager.inst.DB_SuperLoginGroup.Get(AnniversaryGroup);
+        if (group != null)
+        {
+            var lst = ConfigManager.inst.DB_SuperLoginMain.GetSuperLoginMainInfoListByGroup(AnniversaryGroup);
+            // Cards cover days 1 to Count-1. For example, 15 entries give 14 cards, and the hero
+            // slot takes day 15.
+            for (int i = 1; i <= lst.Count-1; i++)
+            {
+                var obj = NGUITools.AddChild(_grid.gameObject, _itemSlot.gameObject);
+                obj.SetActive(true);
+                var script = obj.GetComponent<ThreeYearSuperLoginItemSlot>();
+                script.CurrentDay = i;
+
+                _allItems.Add(script);
+            }
+            _heroSlot.CurrentDay = lst.Count;
+        }
+
+        _grid.Reposition();
+        _scrollView.ResetPosition();
+    }
+
+    private int DayCount
+    {
+        get
+        {
+            var dayCount = 0;
+            var dayList = ConfigManager.inst.DB_SuperLoginMain.GetSuperLoginMainInfoListByGroup(AnniversaryGroup);
+            if(dayList != null)
+            {
+                dayCount = dayList.Count;
+            }
+
+            return dayCount;
+        }
+    }
+
+    private void UpdateUI(bool isOpening)
+    {
+        // Shows the days left; for example, 15 days with current day 3 displays 12. Stays at 0
+        // once the last day has passed.
+        _labelCurrentData.text = string.Format("{0}", Mathf.Max(0, DayCount - _currentDay));
+
+        foreach(var one in _allItems)
+        {
+            one.OnCardPressed = OnDailyCardPressed;
+            one.UpdateUI();
+        }
+
+        // A redraw during the claim animation could cut it short.
+        if(!_lastDayClaimStarted)
+        {
+            _heroSlot.UpdateUI();
+        }
+
+        FocusCurrentDay(isOpening);
+
+        UpdateProgress();
+    }
+
+    private void FocusCurrentDay(bool isOpening)
+    {
+        // The progress bar tracks the current day's card, or the hero slot when no card has that
+        // day, as on the last day.
+        var current = _allItems.Find(p => p.CurrentDay == _currentDay);
+        if (current != null)
+        {
+            _progressTraceTransform = current.transform;
+        }
+        else
+        {
+            _progressTraceTransform = _heroSlot.transform;
+        }
+
+        // On opening, the scroll view centres on the latest claimable card, or on the final card
+        // when none can be claimed. Later it moves only when a different card becomes the latest
+        // claimable one, so the list is not pulled away from a player who is scrolling it.
+        var lastCanGet = _allItems.FindLast(p => p.RewardState == SuperLoginPayload.DailyRewardState.CAN_GET);
+        if(!isOpening && (lastCanGet == null || lastCanGet == _focusedSlot))
+        {
+            return;
+        }
+
+        _focusedSlot = lastCanGet;
+        if(lastCanGet == null)
+        {
+            lastCanGet = _allItems.Last();
+        }
+        Utils.FocusOnCertainChild(_scrollView,lastCanGet.transform);
+    }
+
+    /// <summary>
+    /// Brings the open popup in line with SuperLoginPayload. Does nothing when neither the day nor
+    /// any reward state has changed since the last redraw.
+    /// </summary>
+    private void SyncWithPayload()
+    {
+        if(!_isShowing)
+        {
+            return;
+        }
+
+        // The day only moves forward while the popup is open; a lower value waits for the next
+        // showing.
+        var today = Mathf.Max(_currentDay, SuperLoginPayload.Instance.Current3AnniDay);
+        var statesChanged = RecordRewardStates();
+        if(today == _currentDay && !statesChanged)
+        {
+            return;
+        }
+
+        _currentDay = today;
+        UpdateUI(false);
+        ClaimLastDayIfDue();
+    }
+
+    /// <summary>
+    /// Stores the present reward states and returns whether they differ from the stored ones.
+    /// </summary>
+    private bool RecordRewardStates()
+    {
+        var dayList = ConfigManager.inst.DB_SuperLoginMain.GetSuperLoginMainInfoListByGroup(AnniversaryGroup);
+        var count = dayList == null ? 0 : dayList.Count;
+
+        var changed = count != _shownStates.Count;
+        for (int i = 0; i < count && !changed; i++)
+        {
+            changed = dayList[i].RewardState != _shownStates[i];
+        }
+
+        if(changed)
+        {
+            _shownStates.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                _shownStates.Add(dayList[i].RewardState);
+            }
+        }
+
+        return changed;
+    }
+
+    private void ClaimLastDayIfDue()
+    {
+        var dayList = ConfigManager.inst.DB_SuperLoginMain.GetSuperLoginMainInfoListByGroup(AnniversaryGroup);
+        if(dayList == null || _lastDayClaimStarted)
         {
             return;
         }
@@ -60,164 +317,20 @@
         var lastDay = dayList[dayList.Count - 1];
         if(lastDay.RewardState == SuperLoginPayload.DailyRewardState.NOT_CLAIMED)
         {
+            _lastDayClaimStarted = true;
             //如果第15天没有领奖励，神将再获得后没有领取奖励应该给第15天奖励
-            SuperLoginPayload.Instance.ReceiveDailyReward(15, SuperLoginPayload.Instance.AnniversaryGroupType, (result, o) =>
+            SuperLoginPayload.Instance.ReceiveDailyReward(dayList.Count, AnniversaryGroup, (result, o) =>
             {
                 if (result)
                 {
                     _requestPlayGetHeroAnimation = true;
                 }
+                else
+                {
+                    _lastDayClaimStarted = false;
+                }
             });
         }
-    }
-
-    void Update()
-    {
-        if(_requestPlayGetHeroAnimation)
-        {
-            _requestPlayGetHeroAnimation = false;
-            _heroSlot.PlayClaimAnimation();
-        }
-    }
-
-    public override void OnClose(UIControler.UIParameter orgParam)
-    {
-        base.OnClose(orgParam);
-
-        // Skips the finish-popup check while the UI manager is being torn down.
-        if (UIManager.inst.Disposing)
-        {
-            return;
-        }
-
-        string spkey = "Three_Year_Tutorial";
-        // Per-user flag. Once it is set to 1 below, the finish popup does not open again for this
-        // user.
-        var showed = PlayerPrefsEx.GetIntByUid(spkey, 0);
-
-        if(showed > 0)
-        {
-            return;
-        }
-
-        var allLoginInfo = ConfigManager.inst.DB_SuperLoginMain.GetSuperLoginMainInfoListByGroup (SuperLoginPayload.Instance.AnniversaryGroupType);
-        if (allLoginInfo == null)
-        {
-            return;
-        }
-
-        // The last day is the entry whose day equals the number of entries, for example day 15 in
-        // a 15-entry group.
-        var last = allLoginInfo.Find (x => x.day == allLoginInfo.Count);
-        if(last == null)
-        {
-            return;
-        }
-
-        if (last.RewardState != SuperLoginPayload.DailyRewardState.HAS_GOT)
-        {
-            return;
-        }
-
-        UIManager.inst.OpenPopup ("SuperLogin/SuperLoginThreeYearFinishPopup", null);
-
-        PlayerPrefsEx.SetIntByUid(spkey, 1);
-    }
-    #endregion
-
-    #region button callback
-    public void OnButtonCloseClicked()
-    {
-        UIManager.inst.ClosePopup(ID);
-    }
-    #endregion
-    private void CreateItems()
-    {
-        // Cards persist between showings, so they are created only once; UpdateUI refreshes them
-        // on each show.
-        if(_allItems.Count > 0)
-        {
-            return;
-        }
-
-
-        var group = ConfigManager.inst.DB_SuperLoginGroup.Get("super_log_in_anniversary_3");
-        if (group != null)
-        {
-            var lst = ConfigManager.inst.DB_SuperLoginMain.GetSuperLoginMainInfoListByGroup("super_log_in_anniversary_3");
-            // Cards cover days 1 to Count-1. For example, 15 entries give 14 cards, and the hero
-            // slot takes day 15.
-            for (int i = 1; i <= lst.Count-1; i++)
-            {
-                var obj = NGUITools.AddChild(_grid.gameObject, _itemSlot.gameObject);
-                obj.SetActive(true);
-                var script = obj.GetComponent<ThreeYearSuperLoginItemSlot>();
-                script.CurrentDay = i;
-
-                _allItems.Add(script);
-            }
-            _heroSlot.CurrentDay = lst.Count;
-        }
-
-        _grid.Reposition();
-        _scrollView.ResetPosition();
-    }
-
-    private int DayCount
-    {
-        get
-        {
-            var dayCount = 0;
-            var dayList = ConfigManager.inst.DB_SuperLoginMain.GetSuperLoginMainInfoListByGroup("super_log_in_anniversary_3");
-            if(dayList != null)
-            {
-                dayCount = dayList.Count;
-            }
-
-            return dayCount;
-        }
-    }
-
-    private void UpdateUI()
-    {
-        // Shows the days left; for example, 15 days with current day 3 displays 12.
-        _labelCurrentData.text = string.Format("{0}", DayCount - _currentDay);
-
-        foreach(var one in _allItems)
-        {
-            one.OnCardPressed = OnDailyCardPressed;
-            one.UpdateUI();
-        }
-
-        _heroSlot.UpdateUI();
-
-        FocusCurrentDay();
-
-        UpdateProgress();
-    }
-
-    private void FocusCurrentDay()
-    {
-        // The progress bar tracks the current day's card, or the hero slot when no card has that
-        // day, as on the last day.
-        var current = _allItems.Find(p => p.CurrentDay == _currentDay);
-        if (current != null)
-        {
-            _progressTraceTransform = current.transform;
-        }
-        else
-        {
-            _progressTraceTransform = _heroSlot.transform;
-        }
-
-        // The scroll view centres on the latest claimable card, or on the final card when none can
-        // be claimed.
-        var lastCanGet = _allItems.FindLast(p => p.RewardState == SuperLoginPayload.DailyRewardState.CAN_GET);
-        if(lastCanGet == null)
-        {
-            lastCanGet = _allItems.Last();
-        }
-        Utils.FocusOnCertainChild(_scrollView,lastCanGet.transform);
     }
 
     private Transform _progressTraceTransform;
@@ -264,11 +377,14 @@
     private void OnGiftClaimed(int day)
     {
         // Days are 1-based, so card i sits at index i-1. With 14 cards, day 15 (the hero day) is
-        // beyond the list and is not refreshed here.
+        // beyond the list and has no card to refresh.
         if(day <= _allItems.Count)
         {
             _allItems[day - 1].UpdateUI();
         }
+
+        // Moves on to the next claimable card at once instead of waiting for the next check.
+        SyncWithPayload();
     }
     #endregion
 }
